Catalog result tables always return every column they define. A caller that wants only the table name and type, say, still gets the full width and has to pick values out by position. Let a caller limit a schema table's result to named columns, in the order asked for. Matching should ignore case, and the result should keep the defined spelling. Asking for a column twice, or for one the table does not define, should fail with a clear error. With no names chosen, results must stay exactly as today, and the way subclasses fill rows must not change.

BuildResult walks the column collection with a cursor and, for each descriptor, adds a ResultColumn carrying that descriptor's display name to fields. That list goes straight into block.SetTableSources, so the shape of the result is exactly the shape of the definition. Nothing in the loop lets a caller say that it wants less, or wants it in another order.

That matters because these tables are wide. ProcedureColumnsSchema registers an ORDINAL_POSITION column at ordinal 18, and ColumnsSchema has SQL_DATA_TYPE at 14. Someone who needs two of those values receives the lot and has to know the positions. The need is a projection, and the natural place for it is where the list of result columns is built, because that is the only step here that decides which columns come out.

The first alternative I consider is having AddColumn skip unwanted columns when they are registered. I reject it because rows hold cells by position: the header comment says each row needs one cell per column in ordinal order. If a descriptor disappears from the collection, every subclass would have to drop the matching cell as well, or values would slide under the wrong names. So the definitions and the rows stay complete, and only the list handed to the query block gets narrower.

The second alternative is an extra parameter on BuildResult. Selection is really a setting on the table, much like the settings object that SetContext stores, so a separate public method next to it fits better and leaves the BuildResult signature alone. I call it SelectColumns and let it take any number of names. It keeps its own list, so a caller that later changes the array it passed in does not alter the selection.

The builder step itself needs no change. It filters rows against columns.GetAllColumns() and sorts through a SchemaColumnResolver over the same full collection, so both still see every defined column. The result columns are created from names, which suggests that each is resolved by name against that collection, and a shorter or reordered list is then probably handled like any select list. I infer that from the calls rather than from the builder's own code, so it still has to be checked with a result whose columns are both fewer and reordered.

Take a table defining TABLE_CAT, TABLE_SCHEM and TABLE_NAME in that order. Today fields receives three ResultColumn objects in exactly that order, whatever the caller needs. With the new lines and no selection, the loop collects the three names, ApplySelection returns the same list because selectedColumns is null, and fields gets the same three in the same order. After SelectColumns("table_name", "TABLE_CAT"), fields gets two entries, TABLE_NAME followed by TABLE_CAT.

The spelling in that example is deliberate. Catalog column names are upper case in the definitions I know of, while people often type them in lower case, so I compare with StringComparison.OrdinalIgnoreCase. What goes into the ResultColumn is the name from the definition and not the caller's text. That keeps the reported column name stable, and it also means the later lookup sees precisely the string it sees today, whether or not that lookup cares about case.

Repeated names need a decision. Dropping the second one silently would shift every later column for a reader that goes by position, and passing it on would give two columns of one name to a resolver that may not expect that. I throw an ArgumentException from SelectColumns, where the mistake is made. The check ignores case too, so "TABLE_CAT" followed by "table_cat" counts as a repeat. The exception leaves any earlier selection in place, because the field is only assigned after the whole loop succeeds.

An unknown name can't be judged at the same moment. The columns exist only once DefineColumns has run, and I do not want to impose an order between that and SelectColumns. So BuildResult reports it, with an InvalidOperationException naming the column and the table. Asking the three-column table for "REMARKS" therefore fails before fields reaches the block, instead of yielding a narrower result than requested. By that point the cursor has already been disposed in its finally block.

Calling SelectColumns with no names, or with a null array, clears the selection and goes back to every column. An empty result shape has no use that I can think of, so giving the empty call this meaning is better than making it an error, and it saves adding a separate reset method. The selection otherwise stays on the instance, so a second BuildResult honours it as well. The summary on BuildResult says one column per descriptor, which is no longer always true, so it has to mention the selection and the failure.

Tests should pin down that an untouched table gives the same columns in the same order as before, and that a reordered subset carries the right cell under each name, since that is where a positional slip would show. Beyond that I want one case each for lower-case input returning the defined spelling, a repeat that differs only in case, an unknown name, a selection made before DefineColumns, and clearing a selection. A sorted result with the sort column left out of the selection is worth a case too, because the resolver works on the full collection but the block now lists fewer columns.

@@ -6,6 +6,7 @@
  * adding a row before the list exists still works.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -13,6 +14,24 @@
         public abstract void DefineColumns();
         public void SetContext(IConnectionSettings settings) {
             context = settings;
+        }
+        /// <summary>
+        /// Limits the result to the named columns, in the order given. Names are matched without
+        /// regard to case. Passing no names goes back to every defined column. Rows still need one
+        /// cell per defined column. A name that matches no column is reported by BuildResult, so
+        /// the selection may be made before DefineColumns runs.
+        /// </summary>
+        public void SelectColumns(params string[] names) {
+            List<string> selection = new List<string>();
+            if (names != null) {
+                foreach (string name in names) {
+                    if (IndexOfName(selection, name) >= 0) {
+                        throw new ArgumentException("Column '" + name + "' is selected more than once.", "names");
+                    }
+                    selection.Add(name);
+                }
+            }
+            selectedColumns = selection.Count > 0 ? selection : null;
         }
         protected void EnsureRows() {
             if (rows == null) {
@@ -64,13 +83,16 @@
             rows.Insert(row, index);
         }
         /// <summary>
-        /// Builds one result column per descriptor, using its display name. These are wrapped in a
+        /// Builds one result column per descriptor, using its display name. If SelectColumns has
+        /// named columns, only those are built, in the selected order, and a name that no
+        /// descriptor has raises an InvalidOperationException. The result columns are wrapped in a
         /// query block with a placeholder primary field. All rows are then filtered against all
         /// columns, and sorting is applied through a SchemaColumnResolver over the same column
         /// collection.
         /// </summary>
         public DbConnection2 BuildResult(IConnectionSettings settings) {
             ColumnList<ColumnBase> fields = new ColumnList<ColumnBase>();
+            List<string> definedNames = new List<string>();
             ColumnMetadata column;
             QueryBlock block;
             ResultSetBuilder builder;
@@ -79,7 +101,7 @@
             try {
                 while (cursor.MoveNext()) {
                     column = cursor.Current;
-                    fields.Add(new ResultColumn(column.GetDisplayName()));
+                    definedNames.Add(column.GetDisplayName());
                 }
             } finally {
                 if (cursor != null) {
@@ -87,14 +109,45 @@
                 }
             }
             block = new QueryBlock((SqlDialect2)null);
+            foreach (string name in ApplySelection(definedNames)) {
+                fields.Add(new ResultColumn(name));
+            }
             block.SetTableSources(fields);
             block.SetPrimaryField(new QueryField("__DUMMY_TABLE__"));
             builder = new ResultSetBuilder(settings, null).ApplyFilter(columns.GetAllColumns(), rows).ApplyCustomSorting((BindingCache)null, (ColumnResolverBase)new SchemaColumnResolver(columns), (IQueryNode)block, false);
             result = builder.GetResultSet();
             return result;
         }
+        /// <summary>
+        /// Returns the names to show in the result, spelled as they are defined.
+        /// </summary>
+        private List<string> ApplySelection(List<string> definedNames) {
+            List<string> result;
+            int index;
+            if (selectedColumns == null) {
+                return definedNames;
+            }
+            result = new List<string>();
+            foreach (string name in selectedColumns) {
+                index = IndexOfName(definedNames, name);
+                if (index < 0) {
+                    throw new InvalidOperationException("Column '" + name + "' is not defined in " + this.TableName + ".");
+                }
+                result.Add(definedNames[index]);
+            }
+            return result;
+        }
+        private static int IndexOfName(List<string> names, string name) {
+            for (int i = 0; i < names.Count; i++) {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public abstract string TableName { get; }
         private ColumnCollection2 columns = new ColumnCollection2();
+        private List<string> selectedColumns = null;
         private ValueList<CellBatch> rows = null;
         private IConnectionSettings context = null;
         protected SchemaTableBase() {
